After a replacement, the position the search engine records does not always match the text just written. Replace-all over a cell whose matches differ in length, as with a regular expression or wildcard, selects the wrong characters at the end, and the range can even start below zero. A single replace can leave the old start, or in a cell that is not being edited the old start and end, so the next search may skip a match. After any replacement, the recorded position should cover exactly the inserted text, in both search directions. The replaced text itself must stay as it is.

The common fault is that gt.Pos, or the result that replace-all selects, is meant to describe the inserted text but is derived from something else. In replace-all, the shift of the last match is guessed from that match's own length. In RawReplace, the edit-mode branch updates only the end of the position, and the other branch updates neither end. The document contents are rewritten correctly, so the damage shows up afterwards, in what gets selected and in where the next search begins.

In replace-all, vector is e.ReplaceText.Length minus the length of the last match, and it is multiplied by result.Count() - 1. That is right only when every match has the same length. The program has regex and wildcard engines that derive from this class and supply their own StringFind, so matches of unequal length within one cell are to be expected. The shift that matters is the sum of the length changes of the matches standing before the last one, and the last match's own length has no part in it.

Take the cell text "a aaa", the pattern a+ and the replacement "xy", searching down. The matches are 0 to 1 and 2 to 5. Today vector is 2 - 3 = -1, so the selection becomes 1 to 3 in the new text "xy xy", which is the "y" and the space. With a per-match sum, the first match contributes 2 - 1 = 1, the start becomes 3 and the end 5, which is the second "xy". A harsher case is "a a aaaaaaa" replaced by "x": vector is -6, it is applied twice, and the start comes out as 4 - 12 = -8. The sum gives 0, so the range is 4 to 5.

I compute the shift by filtering result for matches whose StartIndex is lower than that of the last match found. This also removes the need for the e.SearchDown test. Going up, the last match found is the lowest one, nothing precedes it, and the sum is 0, which is the value the conditional yields there today. For equal-length matches going down, the sum equals the old product, so "ab" at 0 and 5 replaced by "xyz" still gives 6 to 9. Keeping the multiplication and averaging the lengths, or special-casing the regex engine, would only hide the wrong premise.

The edit-mode branch of RawReplace takes begin from the editor's selection, not from gt.Pos. The two can differ if the user selects another occurrence by hand before replacing. Suppose the text is "foo and foo", gt.Pos is 0 to 3, and the user has selected the second "foo" at 8 and replaces it with "a". EndIndex becomes 9 but StartIndex stays 0. An upward search that continues before StartIndex then has an empty head to look at and passes over the "foo" at 0. Setting StartIndex to begin, which is 8, lets that search see it.

The other branch removes the span at gt.Pos, inserts the replacement and writes the cell value, yet leaves EndIndex where the old match ended. For "foo foo" with gt.Pos at 0 to 3 and the replacement "a", the text becomes "a foo", and resuming at 3 leaves only "oo", so the remaining match at 2 is missed. With EndIndex at 1 it is found. If the replacement empties a short cell, the stale end can even lie beyond the text. I still have to check how often hasSelection allows a single replace to reach this branch; it is probably rare, but the branch should be correct on its own.

All three places need the same pair of assignments, so I put them in one small private helper that takes the position, the start and the search arguments. It does not touch ReturnState, because only the edit-mode branch sets that to SuccessReplace and I do not want to alter the other branch's state. The comment before the findNextGrid call mentions edit mode and EndIndex alone, so it has to be reworded to cover both modes and both directions.

Tests should pin the selected range after replace-all for unequal matches in both directions, including the case that goes negative today, along with an equal-length case to show that its range does not move. For a single replace, I would assert StartIndex and EndIndex after RawReplace in each branch, with replacements shorter and longer than the match and one empty replacement. An upward search after a hand-made selection is worth its own case. The text written to the cell should be asserted throughout, since only the recorded positions are meant to change.

@@ -179,14 +179,16 @@
 
                 if (result.Count() > 0)
                 {
-                    // result.First() is the last match found. Going down, it follows the other
-                    // matches, so each earlier replacement shifts it by vector. For example, "ab"
-                    // at 0 and 5 replaced by "xyz" gives vector 1, a new start of 5 + 1 × 1 = 6,
-                    // and an end of 9. Going up, it is the lowest match and does not move.
-                    lastResult = result.First().Clone() as SearchResult;
-                    var vector = e.ReplaceText.Length - lastResult.Length;
-                    lastResult.StartIndex = lastResult.StartIndex + (e.SearchDown ? vector * (result.Count() - 1) : 0);
-                    lastResult.EndIndex = lastResult.StartIndex + e.ReplaceText.Length;
+                    // result.First() is the last match found. Each match before it in the text
+                    // shifts it by that match's own change of length, as matches of a regex or
+                    // wildcard can differ in length. For example, "a" at 0 and "aaa" at 2 replaced
+                    // by "xy" give shift 1, a new start of 2 + 1 = 3, and an end of 5. Going up,
+                    // it is the lowest match and does not move.
+                    var last = result.First();
+                    var shift = result.Where(r => r.StartIndex < last.StartIndex)
+                                      .Sum(r => e.ReplaceText.Length - r.Length);
+                    lastResult = last.Clone() as SearchResult;
+                    MoveToReplacement(lastResult, last.StartIndex + shift, e);
                 }
 
                 resultCount += result.Count();
@@ -224,8 +226,8 @@
 
                 gt.Grid.InvalidateCell(gt.Cell);
 
-                // In edit mode RawReplace has moved Pos.EndIndex past the inserted text, so the
-                // search resumes after it.
+                // RawReplace has set Pos to the inserted text, so the search resumes after it
+                // going down and before it going up.
                 ret = findNextGrid(gt, e);
                 if (ret.ReturnState == SearchResultEnum.SuccessFind)
                 {
@@ -307,8 +309,18 @@
         }
 
         /// <summary>
+        /// Makes pos cover the replacement text that was inserted at startIndex.
+        /// </summary>
+        private static void MoveToReplacement(SearchResult pos, int startIndex, SearchEventArgs e)
+        {
+            pos.StartIndex = startIndex;
+            pos.EndIndex = startIndex + e.ReplaceText.Length;
+        }
+
+        /// <summary>
         /// In edit mode the editor document's selection is replaced. Otherwise the span at gt.Pos
-        /// is rewritten and the text goes into the cell value.
+        /// is rewritten and the text goes into the cell value. Either way gt.Pos covers the
+        /// inserted text afterwards.
         /// </summary>
         protected virtual void RawReplace(GridTraverser gt, SearchEventArgs e)
         {
@@ -318,10 +330,10 @@
                 var begin = gt.Doc.GetTextOffsetW_NLCR(gt.Doc.SelectionStart);
                 gt.Doc.RemoveSelection();
                 gt.Doc.InsertW_NLCR(begin, e.ReplaceText);
-                var end = begin + e.ReplaceText.Length;
-
-                // For example, a selection at offset 4 replaced by "abc" gives EndIndex 7.
-                gt.Pos.EndIndex = end;
+
+                // The selection may have been moved by hand since the last hit, so the start is
+                // set too. For example, a selection at offset 4 replaced by "abc" gives 4 to 7.
+                MoveToReplacement(gt.Pos, begin, e);
                 gt.Pos.ReturnState = SearchResultEnum.SuccessReplace;
 
                 return;
@@ -331,6 +343,8 @@
                 transform.RemoveW_NLCR(gt.Pos.StartIndex, gt.Pos.EndIndex);
                 transform.InsertW_NLCR(gt.Pos.StartIndex, e.ReplaceText);
                 gt.Cell.Value = transform.GetText();
+                // The old EndIndex belongs to the replaced text and may lie past the new one.
+                MoveToReplacement(gt.Pos, gt.Pos.StartIndex, e);
                 gt.Cell.DataGridView.InvalidateCell(gt.Cell);
             }
         }
